Action ids are hard to trace back to their actions. Some are written in hexadecimal and others in decimal, while the comments quote them in decimal, so a raw number such as 41 cannot simply be matched to its constant. The display text is held only in attributes, so game code holding just an id has no direct way to show which action it means.

We want every id written in decimal, and a way to get an action's display name from its id, with null for unassigned ids. All existing constants must keep their names, values and const nature.

The class works well in one direction only. Code that knows an action by name writes RewiredActions.Pause and gets its number. Going the other way, from a number to an action, is awkward for someone reading the source and worse for code at runtime. I treat these as one problem, because both come from the ids not being readable as a table.

For the reader, the trouble is the mix of number bases. Cruise is written as 16, and the next constant, Pause, is written as 0x11. That pair even needs a comment explaining that 0x11 is 17 and 0x12 is 18. The hexadecimal spelling is not consistent either: JoinGame uses a lowercase 0x2a while Melee uses an uppercase 0x2D. The surrounding comments talk in decimal throughout, so anyone comparing a comment with the constant below it has to convert first.

Take id 41 as an example. Under the present lines it belongs to SignIn, but the constant reads 0x29 and the comment above NodeX mentions only 39, 40 and 38. Looking for 41 there leads nowhere until it is converted to hexadecimal. With the constant written as 41, the match is immediate. Nothing about the compiled value changes, since 0x29 and 41 are the same integer literal to the compiler.

For code, the trouble is that the display text exists only as an attribute argument, and the comment above NextCategory says so outright. Something that holds only an id, such as a prompt or a binding list, would have to reflect over the class, find the field with the matching value and read its attribute. That is a lot of machinery for a small fixed set of names, and I expect it is why nobody would bother and a bare number would be shown instead.

I could put that reflection behind a helper, which would avoid repeating the text. I decide against it for two reasons. It makes the result depend on field metadata and attributes surviving into the built player, which has to be checked separately for each build that strips code. It also says nothing when two constants accidentally share a value; the lookup would just pick one of them or fail at runtime.

A switch over the constants does better on that second point. C# rejects two case labels with the same value, so if someone gives a new action a number already in use and adds it to the switch, the build stops there. In a class where the ids do not follow declaration order, that is a useful guard. An array indexed by id would also be quick, but it needs empty slots for 19 to 23 and 38, and its entries would be tied to positions rather than to named constants.

The cost of the switch is that each display name is written twice, once in the attribute and once in GetDisplayName. I accept that, but it should be stated where the two can drift apart. The comment at NextCategory currently claims that only the attribute carries the display text, which stops being true, so I reword it to say that both places must spell the name out. The header also gains a reminder that a new action needs a case in the lookup.

I order the cases by id rather than by category. Declaration order already groups the actions by category, so repeating it would add little. Numeric order gives the view that is missing today: Continue comes first, Map is followed directly by NextLoadout, and CodexMenu is followed by ScrollX and then NodeX. The unused numbers show up as jumps between neighbouring cases, which helps whoever has to reconcile the class with the input data.

The names must be copied from the attributes and not derived from the identifiers. Most of them are identical, which makes nameof tempting, but id 2 has to give "Next Category" with a space, and id 3 has to give "Previous Category" even though its constant is called PrevCategory. Plain string literals for all cases keep those two from looking like exceptions to a rule, and they need no particular language version.

An id that has no action gives null. Id 38 is a good example: the comment above NodeX says it is left unassigned, so there is no honest name to return. Throwing would be harsh for a display helper, since an id coming from input data may be newer than the class. Returning an empty string would hide the gap in a label. Null lets the caller decide, and the method's summary states it.

Compatibility matters more than usual here because the constants are const and get compiled into their callers. Other classes build constants of their own from them, as InputButton does with Interact and RWAction with Down and Pause, so turning any of them into a readonly field would break the build. I keep every declaration a const int with the same name, and I leave the attributes alone. The conversions are 0x2a to 0x2c becoming 42 to 44, 0x11 and 0x12 becoming 17 and 18, 0x18 and 0x19 becoming 24 and 25, 0x2D becoming 45, 0x21 to 0x25 becoming 33 to 37, 0x27 to 0x29 becoming 39 to 41, and 0x2E and 0x2F becoming 46 and 47.

The scroll pair deserves care during the conversion, because it runs against the pattern of the other axes. ScrollX is 0x25, so it becomes 37, and ScrollY is 0x21, so it becomes 33. Tidying them into ascending order would silently swap the axes, and the comment above them already records that the X id is the higher one. The comment at Pause, by contrast, exists only to translate hexadecimal, so it has no purpose once the values read 17 and 18, and I drop it.

A test should pin both halves. It should compare each constant with its expected number, since a wrong conversion would still compile and would simply bind the wrong control. It should then walk the public constants by reflection and check that GetDisplayName gives the friendlyName from each attribute, which catches both a forgotten case and a drifted string. A few direct checks finish it: 2 gives "Next Category", 41 gives "SignIn", and 19, 38, 48 and -1 all give null.

@@ -4,7 +4,8 @@
  * ActionIdFieldInfo attribute on each constant records its category and display name. The
  * constants are const, so callers compile the number into their own code, and changing a value
  * means rebuilding the code that uses it. The ids are not in declaration order, and the values 19
- * to 23 and 38 are not assigned here.
+ * to 23 and 38 are not assigned here. All ids are written in decimal. GetDisplayName goes from an
+ * id back to its display name, so a new action needs a case there as well.
  */
 using Rewired;
 using Rewired.Dev;
@@ -15,11 +16,11 @@
     /// group.
     /// </summary>
     [ActionIdFieldInfo(categoryName = "Category0", friendlyName = "JoinGame")]
-    public const int JoinGame = 0x2a;
+    public const int JoinGame = 42;
     [ActionIdFieldInfo(categoryName = "Category0", friendlyName = "SwitchController")]
-    public const int SwitchController = 0x2b;
+    public const int SwitchController = 43;
     [ActionIdFieldInfo(categoryName = "Category0", friendlyName = "InitialJoinGame")]
-    public const int InitialJoinGame = 0x2c;
+    public const int InitialJoinGame = 44;
     /// <summary>
     /// The Gameplay ids run 4 to 18 in order, then jump to 24, 25 and 45.
     /// </summary>
@@ -53,25 +54,22 @@
     public const int Ability2 = 15;
     [ActionIdFieldInfo(categoryName = "Gameplay", friendlyName = "Cruise")]
     public const int Cruise = 16;
-    /// <summary>
-    /// 0x11 is 17 and 0x12 is 18, which continue straight on from Cruise's 16.
-    /// </summary>
     [ActionIdFieldInfo(categoryName = "Gameplay", friendlyName = "Pause")]
-    public const int Pause = 0x11;
+    public const int Pause = 17;
     [ActionIdFieldInfo(categoryName = "Gameplay", friendlyName = "Map")]
-    public const int Map = 0x12;
+    public const int Map = 18;
     /// <summary>
     /// NextLoadout 24 and PrevLoadout 25 skip the values 19 to 23.
     /// </summary>
     [ActionIdFieldInfo(categoryName = "Gameplay", friendlyName = "NextLoadout")]
-    public const int NextLoadout = 0x18;
+    public const int NextLoadout = 24;
     [ActionIdFieldInfo(categoryName = "Gameplay", friendlyName = "PrevLoadout")]
-    public const int PrevLoadout = 0x19;
+    public const int PrevLoadout = 25;
     /// <summary>
     /// Melee is 45, which lies numerically between InitialJoinGame 44 and PreviewX 46.
     /// </summary>
     [ActionIdFieldInfo(categoryName = "Gameplay", friendlyName = "Melee")]
-    public const int Melee = 0x2D;
+    public const int Melee = 45;
     /// <summary>
     /// The Menu ids 0 to 3 are the lowest in the class, so Continue is the zero action id.
     /// </summary>
@@ -80,8 +78,8 @@
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Back")]
     public const int Back = 1;
     /// <summary>
-    /// The display name has a space although the constant name does not; only the attribute carries
-    /// the display text.
+    /// The display name has a space although the constant name does not, so the attribute and
+    /// GetDisplayName must both spell it out.
     /// </summary>
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Next Category")]
     public const int NextCategory = 2;
@@ -108,29 +106,82 @@
     /// ScrollX is 37 while ScrollY is 33, so the X id is higher than the Y id here.
     /// </summary>
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "ScrollX")]
-    public const int ScrollX = 0x25;
+    public const int ScrollX = 37;
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "ScrollY")]
-    public const int ScrollY = 0x21;
+    public const int ScrollY = 33;
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "DeleteSave")]
-    public const int DeleteSave = 0x22;
+    public const int DeleteSave = 34;
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "AbilityMenu")]
-    public const int AbilityMenu = 0x23;
+    public const int AbilityMenu = 35;
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "CodexMenu")]
-    public const int CodexMenu = 0x24;
+    public const int CodexMenu = 36;
     /// <summary>
     /// NodeX 39 and NodeY 40 leave 38 unassigned.
     /// </summary>
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "NodeX")]
-    public const int NodeX = 0x27;
+    public const int NodeX = 39;
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "NodeY")]
-    public const int NodeY = 0x28;
+    public const int NodeY = 40;
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "SignIn")]
-    public const int SignIn = 0x29;
+    public const int SignIn = 41;
     /// <summary>
     /// PreviewX 46 and StartGame 47 are the highest ids in the class.
     /// </summary>
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "PreviewX")]
-    public const int PreviewX = 0x2E;
+    public const int PreviewX = 46;
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "StartGame")]
-    public const int StartGame = 0x2F;
+    public const int StartGame = 47;
+
+    /// <summary>
+    /// Returns the display name of the action with the given id, or null if no action has that id.
+    /// The names match the friendlyName of each attribute. The cases are in id order, and two
+    /// actions sharing an id will not compile here.
+    /// </summary>
+    public static string GetDisplayName(int actionId) {
+        switch (actionId) {
+            case Continue: return "Continue";
+            case Back: return "Back";
+            case NextCategory: return "Next Category";
+            case PrevCategory: return "Previous Category";
+            case FireLeft: return "FireLeft";
+            case FireRight: return "FireRight";
+            case ReloadLeft: return "ReloadLeft";
+            case ReloadRight: return "ReloadRight";
+            case MoveX: return "MoveX";
+            case MoveY: return "MoveY";
+            case AimX: return "AimX";
+            case AimY: return "AimY";
+            case Interact: return "Interact";
+            case Ability0: return "Ability0";
+            case Ability1: return "Ability1";
+            case Ability2: return "Ability2";
+            case Cruise: return "Cruise";
+            case Pause: return "Pause";
+            case Map: return "Map";
+            case NextLoadout: return "NextLoadout";
+            case PrevLoadout: return "PrevLoadout";
+            case Up: return "Up";
+            case Down: return "Down";
+            case Left: return "Left";
+            case Right: return "Right";
+            case Help: return "Help";
+            case Undo: return "Undo";
+            case Bind: return "Bind";
+            case ScrollY: return "ScrollY";
+            case DeleteSave: return "DeleteSave";
+            case AbilityMenu: return "AbilityMenu";
+            case CodexMenu: return "CodexMenu";
+            case ScrollX: return "ScrollX";
+            case NodeX: return "NodeX";
+            case NodeY: return "NodeY";
+            case SignIn: return "SignIn";
+            case JoinGame: return "JoinGame";
+            case SwitchController: return "SwitchController";
+            case InitialJoinGame: return "InitialJoinGame";
+            case Melee: return "Melee";
+            case PreviewX: return "PreviewX";
+            case StartGame: return "StartGame";
+            default: return null;
+        }
+    }
 }
